Upgrading stored preferences from 5.0 to 6.0 can stop halfway. When a factory pediatric age group has no counterpart in the user's data, or more than one, the exception is raised after earlier groups have already been restructured, so the caller is left holding a document that is neither 5.0 nor 6.0. The upgrade should be all or nothing: if any age group cannot be matched, the user's document must stay exactly as it was passed in. When several stored groups share an index, the error should also say which index and how many were found. Successful upgrades must give the same result as today.

Resolve works on the caller's XDocument directly. The header comment says so: the user document is changed in place and returned. Inside one foreach over the default age groups, the code first looks up the stored group with the same AgeGroupIndex and then goes on to restructure it, before the next default group is looked at. Lookup and modification therefore alternate, and the lookup is the step that is designed to fail.

That ordering is the cause of the problem. Suppose the defaults hold groups with index 0, 1 and 2, and the stored data holds only 0 and 1. Today the first two passes succeed and both stored groups get the 6.0 layout. The third pass finds nothing and throws "No pediatric group found with index 2". The exception is right, but the document behind it now has two converted groups, and nothing tells the caller that.

A half-converted document is worse than an unconverted one. If a caller keeps it and tries the upgrade again, the OSN items of the first groups have already moved into their new OsnPreferences child. The header says that the default element is used where the user's own is not found, so a second run would probably fill another container with factory values instead of the user's. I do not know whether any caller does this, and it still has to be checked, but the upgrade step should not make it possible.

The remedy is to separate the two concerns in time. I match every default group with its stored group first, collect the pairs, and only then start the loop that changes anything. The matching reads both documents and writes to neither, so an exception from it leaves the user's XDocument untouched. The query has to be materialised with ToList. Without it, LINQ would evaluate each match lazily as the foreach advances, which would bring back exactly the interleaving I want to get rid of while looking as if it were fixed.

The obvious alternative is to copy the XDocument, restructure the copy and return that. It would protect the input as well, but it changes what a successful call does: the header promises that the document is changed in place and returned, and a caller might hold on to the instance it passed in instead of using the return value. Copying the result back into the original would repair that at the cost of more machinery. Matching first keeps the in-place contract and needs no copy of the document.

The lookup moves into a private method, FindStoredPediatricAgeGroup, because it is now a step of its own. Its matching rule stays what it is: the same descent through HcpPreferenceData to the PediatricAgeGroup elements, and the same plain string comparison of AgeGroupIndex. That includes the odd case where a default group has no AgeGroupIndex, in which the value is null and matches only stored groups that also lack one. Both sides read the index through a small GetAgeGroupIndex helper, so the two readings cannot drift apart.

Duplicates need a closer look. SingleOrDefault already rejects them, but with the framework's generic InvalidOperationException, which does not name the index. With two stored groups of index 1, whoever reads the error learns only that some sequence had more than one match. In the new form I collect the matches and decide on the count, so the same input gives "Expected one pediatric group with index 1, but found 2". The exception type remains InvalidOperationException, so any handler that catches it by type keeps working. The text for a missing group stays as it is, word for word.

The order of failures is also preserved. Matching runs through the defaults in document order and stops at the first group it cannot resolve, just as the present loop does, so the same group is reported when several are bad. I considered gathering all failures into one message, but that would alter the existing text for a missing group without making the document any safer. If the defaults contain no age groups, the list of pairs is empty and the document is returned as it came in.

For the rest of the loop body nothing has to change. The foreach deconstructs each pair into the two variable names that the present loop uses, nonPediatricDefaultPediatricAgeGroup and storedUserPreferencePediatricAgeGroup, so the restructuring receives the same elements in the same order. The header comment should state the new guarantee, and Resolve should document its exception, since the state of the document after a failure is now something that a caller can rely on.

A test should pin the guarantee itself and not only the exception. It takes defaults with indexes 0, 1 and 2 and stored data with 0 and 1, keeps a deep copy of the stored document, expects InvalidOperationException, and then checks with XNode.DeepEquals that the document still equals the copy. A second test does the same with index 1 stored twice and checks that the message contains the index and the count. A third runs a complete upgrade and asserts that the returned object is the instance that was passed in, with every matched group restructured.

@@ -1,7 +1,8 @@
 /*
  * Upgrades stored preferences from 5.0 to 6.0 by restructuring each user pediatric age group after
  * the factory defaults. For each default group, the user group with the same AgeGroupIndex is
- * found, or an exception is thrown. Every OSN item named in the defaults is moved into a new
+ * found, or an exception is thrown. All groups are matched before any is changed, so a failed
+ * match leaves the user data as it was. Every OSN item named in the defaults is moved into a new
  * OsnPreferences child. The user's own element is kept where it exists, and the default element is
  * used otherwise. If the default group has DNN preferences, copies of them are appended as a new
  * DnnPreferences child. The user document is changed in place and returned.
@@ -22,26 +23,25 @@
         public Version NewVersion { get; } = new Version(6, 0);
 
         /// <inheritdoc/>
+        /// <exception cref="InvalidOperationException">
+        /// A default age group has no stored counterpart, or more than one. The user document is
+        /// unchanged in that case.
+        /// </exception>
         public XDocument Resolve(string defaultHcpPreferences, XDocument originalUserData)
         {
             var nonPediatricDefaultPediatricAgeGroups = XDocument.Parse(defaultHcpPreferences).Descendants(nameof(HcpPreferenceData)).Elements()
                 .Elements(nameof(HcpPreferenceData.PediatricAgeGroup));
 
-            foreach (var nonPediatricDefaultPediatricAgeGroup in
-                     nonPediatricDefaultPediatricAgeGroups)
+            // Every default group is matched before the first user group is changed, so a failed
+            // match leaves the user document as it was. ToList forces all the matching to run here.
+            var matchedPediatricAgeGroups = nonPediatricDefaultPediatricAgeGroups
+                .Select(defaultGroup => (DefaultGroup: defaultGroup,
+                                         StoredGroup: FindStoredPediatricAgeGroup(originalUserData, defaultGroup)))
+                .ToList();
+
+            foreach (var (nonPediatricDefaultPediatricAgeGroup, storedUserPreferencePediatricAgeGroup) in
+                     matchedPediatricAgeGroups)
             {
-                // If the default group lacks AgeGroupIndex, this is null and only matches user
-                // groups that also lack one.
-                string? ageGroupIndex = nonPediatricDefaultPediatricAgeGroup.Element(nameof(PediatricAgeGroup.AgeGroupIndex))?.Value;
-
-                // More than one match makes SingleOrDefault throw, and no match throws the
-                // explicit exception.
-                XElement storedUserPreferencePediatricAgeGroup =
-                    originalUserData.Descendants(nameof(HcpPreferenceData))
-                                    .Elements().Elements(nameof(HcpPreferenceData.PediatricAgeGroup))
-                                    .SingleOrDefault(g => g.Element(nameof(PediatricAgeGroup.AgeGroupIndex))?.Value == ageGroupIndex) ??
-                    throw new InvalidOperationException($"No pediatric group found with index {ageGroupIndex}");
-
                 var nonPediatricDefaultPediatricAgeGroupDnnPreferencesHeaderElements =
                     nonPediatricDefaultPediatricAgeGroup.Element(nameof(PediatricAgeGroup.DnnPreferences))?.Elements() ?? [];
                 // A missing DnnPreferences element counts as empty, so no DNN container is added.
@@ -88,6 +88,35 @@
 
             return originalUserData;
         }
+
+        private static string? GetAgeGroupIndex(XElement pediatricAgeGroup)
+        {
+            return pediatricAgeGroup.Element(nameof(PediatricAgeGroup.AgeGroupIndex))?.Value;
+        }
+
+        /// <summary>
+        /// Finds the one stored age group with the same AgeGroupIndex as the default group.
+        /// Only reads, so it is safe to call before the user document may be changed.
+        /// </summary>
+        private static XElement FindStoredPediatricAgeGroup(XDocument storedUserData, XElement defaultPediatricAgeGroup)
+        {
+            // If the default group lacks AgeGroupIndex, this is null and only matches user
+            // groups that also lack one.
+            string? ageGroupIndex = GetAgeGroupIndex(defaultPediatricAgeGroup);
+
+            var matchingPediatricAgeGroups = storedUserData.Descendants(nameof(HcpPreferenceData))
+                .Elements().Elements(nameof(HcpPreferenceData.PediatricAgeGroup))
+                .Where(g => GetAgeGroupIndex(g) == ageGroupIndex)
+                .ToList();
+
+            return matchingPediatricAgeGroups.Count switch
+            {
+                1 => matchingPediatricAgeGroups[0],
+                0 => throw new InvalidOperationException($"No pediatric group found with index {ageGroupIndex}"),
+                _ => throw new InvalidOperationException(
+                    $"Expected one pediatric group with index {ageGroupIndex}, but found {matchingPediatricAgeGroups.Count}")
+            };
+        }
     }
 
 
